A player holding an item must hit one exact empty cell to put it into the open container, and a left-click outside the six cells is not catered for at all. Such a click should drop the held item into the first free cell, and do nothing when empty-handed or full.

Callback turns the control number into a cell by subtracting FirstCellControl, and on action 32 it closes any open details and hands that cell to Select without looking at its range. The comment beside the subtraction admits as much: only the right-click branch checks, while Select expects 0..5. So a left-click from any other control in the window has no meaning of its own today. With an item on the mouse, the natural meaning is "put it in here somewhere", which spares the player from aiming at an empty cell.

I want the decision in the action 32 branch, because that is where the cell is known to come from a click. Widening Select instead would blur a method whose argument is a real cell. The stowing itself can lean on FirstFreeCell, which already yields nothing once every cell is taken, and on Place, followed by Rebuild and ShowCursor so that the window and the cursor reflect the result. The helper can stay private, since Callback is its only user.

Take control FirstCellControl + 6 with action 32, an item held, and cells 0 and 1 occupied. Now, cell 6 goes straight to Select, outside what it expects, and probably fails on the cell lookup. Afterwards the held item is offered to cell 2. FirstCellControl - 1 gives cell -1 and takes the same route. FirstCellControl + 3 gives cell 3 and still reaches Select exactly as before.

Empty-handed, or with no free cell, the click only closes open details, and the item stays on the mouse. If Place cannot move the item, the redraw and cursor refresh still run, which should be harmless. Tests should pin down both sides of the range, the choice of the lowest free cell, the full container and the empty hand. The summary and the range comment on Callback both need to match the new behaviour. GameWorld builds this class from itself alone, and that construction is unaffected.

@@ -179,6 +179,18 @@
         return null;
     }
 
+    /// <summary>Put the held item in the first free cell, if there is both an item and a cell.</summary>
+    private void StowHeld()
+    {
+        if (!Holding || FirstFreeCell() is not { } free)
+        {
+            return;
+        }
+        Place(free);
+        Rebuild();
+        ShowCursor();
+    }
+
     /// <summary>ExamineForBadNodes: repair the first item stored in an invalid cell.</summary>
     private bool RepairOne(ContentList list, int own, int free)
     {
@@ -280,13 +292,13 @@
     /// <summary>
     /// SixCellInventoryCallback. Movement marks the window active; a left-click closes any open
     /// details and selects the cell; a right-click closes any open details and opens the
-    /// cell's item details.
+    /// cell's item details. A left-click outside the cells stows a held item in a free one.
     /// </summary>
     /// <param name="x">The click's position, handed to the details.</param>
     /// <param name="y">The click's position, handed to the details.</param>
     public int Callback(int control, int action, int x = 0, int y = 0)
     {
-        // Only the right-click branch checks the cell range; Select expects 0..5.
+        // Any control but the six cells gives a value outside 0..5, which Select does not expect.
         var cell = control - FirstCellControl;
         switch (action)
         {
@@ -298,7 +310,14 @@
                 {
                     World.ItemUse.CloseDetails();
                 }
-                Select(cell);
+                if (cell is >= 0 and < Cells)
+                {
+                    Select(cell);
+                }
+                else
+                {
+                    StowHeld();
+                }
                 break;
             case 128:
                 if (World.ItemUse.DetailsOpen)
